When a player opens a beginner mission's details and the tips image fails to download, nothing tells them so. The detail dialog has already been created, but it is never filled in, and nothing offers a second attempt. Give the player a yes/no network error prompt in that case. Yes should try the image again for the same dialog, and no should remove the empty dialog while leaving the mission panel open. The prompt must not appear once the panel itself has been closed or destroyed. A successful download should behave as it does today.

The detail button spawns the dialog first and only then asks for its tips image through requestImagesByPath. The callback has a single condition: result at least 0, a non-null texture array, and at least one entry. When it holds, component.Initialize and SetPressedDestinationButtonAction run. When it does not, the callback simply ends. The comment beside the request admits this, saying that the spawned dialog is left uninitialised when the download fails. That is the gap: a flaky connection produces an object that has neither its mission data nor its destination action.

The smallest alternative is to destroy the dialog quietly on failure. That removes the empty object, but the player then presses a button, sees something appear and vanish, and has no idea why. Initialising with a null texture is another candidate, but I would have to check what BeginnerMissionDetailDialog does with a missing tips texture, and it would still hide the failure. A yes/no network error dialog through DialogManager explains what happened and gives a way forward, so I choose that.

A retry has to issue the same request with the same callback, which an inline delegate cannot do neatly. I therefore move the request into its own method, RequestTipsImage, taking the dialog, the item data, the title texture and the path array. Everything a second attempt needs travels in those arguments, so two details opened in quick succession cannot overwrite each other's state, as they could if I parked the waiting dialog in a field. The retry also reuses the dialog already spawned instead of instantiating the prefab again.

Closing the panel needs care. Close calls cancelImageByPathSuccessively, and a cancelled request probably either stays silent or reports a failure; which of the two still has to be checked. If it reports a failure, the new prompt would pop up just as the player leaves the panel. I add m_isClosed and set it immediately before the cancel, so even a callback fired synchronously from inside that call already sees it. In that state a failed download destroys the leftover dialog and asks nothing.

OnDestroy sets the same flag, because the panel can go away without passing through Close, and a late failure should not raise a prompt on its behalf then either. Initialize resets the flag beside the assignment of m_closeAction, so a controller initialised a second time offers retries again. The flag is also read when the prompt is answered: if the panel has closed in the meantime, even a yes removes the dialog rather than starting another request.

The dialog can disappear on its own while the image is loading or while the prompt is up. Unity's overloaded null comparison covers a destroyed component, so both callbacks return early when dialog == null. Without that check, a failure for a dialog that no longer exists would bother the player with a pointless question, and accessing its gameObject would throw.

Two inputs make the difference concrete. With result -1 and a null texArray, the present condition is false, nothing runs, and the dialog remains empty. Under the new code, with the panel open and the dialog alive, the prompt appears with code -1; RESULT_NO destroys the dialog, while any other answer requests the same paths again. With result 0 and one texture, both versions call Initialize with texArray[0] and then attach OnPressedDestinationButton, in that order.

The less obvious failure is result 0 with an empty array. It fails the same condition today and is equally silent. Passing 0 to an error dialog would present a success value as an error, so in that case I substitute -50002, the code this controller already hands to its network error dialogs when a download fails. A negative result is passed through untouched, which keeps the real code available to whatever the dialog does with it.

I leave one neighbouring case alone. A mission with an empty tips name never reaches the request, so there is no download to retry, and a network error would be the wrong message for it. The comment now describes only that case, since the failed download no longer ends the same way. BeginnerMissionWindow hands OnPressedMissionDetailButton to its list items as an action, and that method keeps its name and signature, so the wiring there is unaffected.

Tests should drive the image callback directly. They should pin that a failure followed by yes and then a texture initialises the original dialog exactly once; that no destroys the dialog but does not close the panel; that an empty array with result 0 shows -50002; and that a failure arriving after Close or OnDestroy shows no prompt. A failure for an already destroyed dialog should do nothing at all, and a first-time success should never touch the error dialog.

@@ -50,6 +50,10 @@
 	/// -1 until a per-mission reward succeeds; after that it holds that mission's list index.
 	/// </summary>
 	private int m_stampEffectPlayIndex = -1;
+	/// <summary>
+	/// Set by Close and OnDestroy. A tips image failure that arrives afterwards offers no retry.
+	/// </summary>
+	private bool m_isClosed;
 
 	public int GetStampEffectPlayIndex()
 	{
@@ -69,6 +73,7 @@
 			EL_Singleton<DialogManager>.GetInstance().AddExtensionDialog(base.gameObject);
 		}
 		m_closeAction = OnEnd;
+		m_isClosed = false;
 		m_beginnerMissionManager = base.gameObject.GetComponent<BeginnerMissionManager>();
 		m_beginnerMissionWindow = m_windowObj.GetComponent<BeginnerMissionWindow>();
 		m_missionRootObj = missionMngObj;
@@ -197,6 +202,8 @@
 		{
 			EL_Singleton<DialogManager>.GetInstance().RemoveExtensionDialog(base.gameObject);
 		}
+		// Set before the cancel below, in case a cancelled request reports a failure.
+		m_isClosed = true;
 		// Cancels pending path-based image requests, such as the tips image requested for a detail
 		// dialog.
 		NetworkRequestManager.GetInstance().cancelImageByPathSuccessively();
@@ -424,17 +431,9 @@
 						{
 							m_beginnerMissionManager.CompleteBeginnerMissionImagePath(tipsImageName)
 						};
-						// The dialog is initialised only when the tips image download returns at
-						// least one texture. If the tips name is empty or the download fails, the
-						// spawned dialog is left uninitialised.
-						NetworkRequestManager.GetInstance().requestImagesByPath(paths, delegate(int result, Texture2D[] texArray)
-						{
-							if (result >= 0 && texArray != null && texArray.Length > 0)
-							{
-								component.Initialize(missionItemData, detailTitleTexture, texArray[0]);
-								component.SetPressedDestinationButtonAction(OnPressedDestinationButton);
-							}
-						}, 0);
+						// If the tips name is empty, this is skipped and the spawned dialog is left
+						// uninitialised.
+						RequestTipsImage(component, missionItemData, detailTitleTexture, paths);
 					}
 				}
 			}
@@ -444,6 +443,50 @@
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Initialises a spawned detail dialog once its tips image has loaded. A failed download offers
+	/// a retry, and declining it destroys the dialog but keeps the panel open.
+	/// </summary>
+	private void RequestTipsImage(BeginnerMissionDetailDialog dialog, BeginnerMissionItemData missionItemData, Texture2D detailTitleTexture, string[] paths)
+	{
+		NetworkRequestManager.GetInstance().requestImagesByPath(paths, delegate(int result, Texture2D[] texArray)
+		{
+			// The dialog may have been destroyed while the image was loading.
+			if (dialog == null)
+			{
+				return;
+			}
+			if (result >= 0 && texArray != null && texArray.Length > 0)
+			{
+				dialog.Initialize(missionItemData, detailTitleTexture, texArray[0]);
+				dialog.SetPressedDestinationButtonAction(OnPressedDestinationButton);
+				return;
+			}
+			if (m_isClosed)
+			{
+				UnityEngine.Object.Destroy(dialog.gameObject);
+				return;
+			}
+			// A response without textures may carry a non-negative result, which is not an error code.
+			int errorCode = ((result < 0) ? result : -50002);
+			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, errorCode, delegate(int _result)
+			{
+				if (dialog == null)
+				{
+					return;
+				}
+				if (_result == DialogManager.RESULT_NO || m_isClosed)
+				{
+					UnityEngine.Object.Destroy(dialog.gameObject);
+				}
+				else
+				{
+					RequestTipsImage(dialog, missionItemData, detailTitleTexture, paths);
+				}
+			});
+		}, 0);
 	}
 
 	private void OnPressedDestinationButton(int jumpSceneType, int jumpSubSceneType, int jumpSubSceneType2)
@@ -598,6 +641,7 @@
 
 	private void OnDestroy()
 	{
+		m_isClosed = true;
 		// Covers destruction without Close, so the caller's callback still runs exactly once.
 		if (m_closeAction != null)
 		{
